A pet with no follow target of its own always heads for the first dropped item in the list, even when another lies right beside it. If that first entry is empty, it ignores every other item and goes after the player. Designers should be able to choose, per task, that the pet collects the nearest item instead, passing over empty entries. Once it has set off for an item it should stay with that one until it is gone, rather than wavering between two. The choice must be off by default, so existing behaviour trees act as they do today.

When a pet has no followTar, the present branch looks at exactly one element of MyGameGolbal.dropItemInFloorArr, the one at index 0. If the list has an entry and that entry is not null, its position becomes targetPos and the same entry is handed to vPet.goPickItem. Nothing in the condition considers where the pet stands, so the order of the list alone decides where it walks.

That has two visible effects. A pet can walk past an item at its feet to reach one across the map, simply because the far one comes earlier in the list. And, as the comment above the condition admits, a null first entry sends the pet after the player even if later entries hold items. Neither is a crash, but both make the pet look inattentive, and a designer has no setting on the task to change it.

I want this to be an option and not a new rule. Existing trees may be tuned around list order, and picking up in that order is a legitimate choice. A SharedBool named pickNearestItem, declared beside moveDistance with a tooltip and defaulting to false, fits how the task already exposes its one tunable. With it off, the index lookup applies the same two conditions as today, a non-zero count and a non-null first entry, and yields 0 or nothing, so the branch sends the pet to the same item or falls through in the same cases.

The lookup returns an index, with -1 for no item. The branch needs the entry twice, once for its transform and once for goPickItem, and an index lets it keep reading the list as it does now, without the task having to state the element type. It also keeps both modes behind one question, so the branch itself stays about as short as it is.

The simplest version of nearest would re-evaluate every update, and I don't trust that. Straight-line distance is not path distance: a route around an obstacle can carry the pet away from the item it chose and closer to another, at which point the choice flips and the route may turn back. In the worst case the pet shuttles between two items and collects neither. So I remember the chosen item's transform in pickTarget and keep returning its index for as long as it is still a live entry in the list. A new comparison only decides things when that item has gone.

Take a pet at (0,0,0) with the first item at (10,0,0) and the second at (2,0,0). Today targetPos becomes (10,0,0) and goPickItem receives the first entry. With the option on, the squared distances are 100 and 4, so index 1 wins and the pet goes to (2,0,0). If a third item then lands at (1,0,0), the pet still finishes with the second, because that transform is found in the list again. Once the second has gone, the remaining two are compared from wherever the pet then stands.

Now take a list whose first entry is null and whose second is an item at (3,0,0). Today the condition fails on the first entry and the item is ignored. With the option on, the loop skips the null and returns index 1. With it off, the result stays as it is now, which is deliberate: someone who has not asked for the new behaviour should not see a pet change its mind. If every entry is null, or the list is empty, both modes give -1 and the branch falls through as before.

The remembered transform needs clearing at sensible moments. OnStart drops it, because a pet that resumes the task may stand somewhere else entirely and should choose afresh. Running with the option off drops it too, so that switching the shared variable at runtime does not revive an old choice. If the item is destroyed, its entry compares as null and is skipped, and the loop settles on another. On equal distances the strict comparison keeps the earlier entry, so list order still breaks ties.

OnReset has to put the option back to false alongside moveDistance, since that method restores the public fields. The header comment also says the pet heads to the first dropped item, which would only be true for the default, so it has to describe both modes.

A test should pin down the default first: two items with the nearer one second must still send the pet to the first, and a null first entry must still yield no item. With the option on, the same list should give the second item, a leading null should be passed over, and a closer item appearing midway should not divert the pet. Removing the chosen entry should then bring a fresh choice. The cost is one pass over the list per update, which is probably negligible for the number of drops on the floor at once.

@@ -2,7 +2,8 @@
  * Keeps a pet or follower moving after its target and drives its move and idle animations. With
  * neither component, it re-paths only when the target drifts moveDistance. A pet with a followTar
  * follows that target with distance 1 and speed 1.1; every other case follows the player view. A
- * pet without a followTar first heads to the first dropped item and tells the pet to pick it up.
+ * pet without a followTar first heads to a dropped item and tells the pet to pick it up: the first
+ * one in the list, or with pickNearestItem the nearest one, which it keeps until that item is gone.
  * hasMoved records whether the move animation is playing, so animations switch only when a path
  * starts or ends. The task never finishes by itself.
  */
@@ -21,6 +22,10 @@
     {
         [Tooltip("Start moving towards the target if the target is further than the specified distance")]
         public SharedFloat moveDistance = 2;
+        [Tooltip("Should a pet head to the nearest dropped item instead of the first one in the list?")]
+        public SharedBool pickNearestItem = false;
+        // The item chosen while pickNearestItem is on, kept so the pet does not waver between items.
+        private Transform pickTarget;
         private SharedGameObject target;
         private Vector3 lastTargetPosition;
         private bool hasMoved;
@@ -60,6 +65,8 @@
             // Calling the base OnStart method will set the initial destination at the target's position.
             base.OnStart();
             angularSpeed = 0;
+            // The pet may have moved since the last run, so it chooses its item afresh.
+            pickTarget = null;
             // Offsets the seed by moveDistance+1 on each axis, so the plain-follow branch sees a
             // move of at least moveDistance and sets a destination on its first update; e.g.
             // moveDistance 2 gives (3,3,3), about 5.2 long.
@@ -82,12 +89,12 @@
         		if(vPet.followTar == null)
         		{
         			
-        			// Only the first entry is checked; a null first entry sends the pet after the
-        			// player even if later entries hold items.
-        			if(MyGameGolbal.dropItemInFloorArr.Count> 0 && MyGameGolbal.dropItemInFloorArr[0]!=null )
+        			// Without an item to pick up the pet goes after the player.
+        			int dropIndex = FindDropItemIndex();
+        			if(dropIndex >= 0)
 					{
-						targetPos = MyGameGolbal.dropItemInFloorArr[0].transform.position;
-	        			vPet.goPickItem(MyGameGolbal.dropItemInFloorArr[0]);
+						targetPos = MyGameGolbal.dropItemInFloorArr[dropIndex].transform.position;
+	        			vPet.goPickItem(MyGameGolbal.dropItemInFloorArr[dropIndex]);
 	        			
 	        			
 	        			SetDestination(targetPos);
@@ -293,6 +300,43 @@
 
             target = null;
             moveDistance = 2;
+            pickNearestItem = false;
+        }
+
+        // Returns the index of the dropped item the pet should head to, or -1 if there is none.
+        private int FindDropItemIndex()
+        {
+            if (!pickNearestItem.Value) {
+                pickTarget = null;
+                // Only the first entry is checked; a null first entry counts as no item even if
+                // later entries hold items.
+                if (MyGameGolbal.dropItemInFloorArr.Count > 0 && MyGameGolbal.dropItemInFloorArr[0] != null) {
+                    return 0;
+                }
+                return -1;
+            }
+
+            Vector3 petPos = vPet.transform.position;
+            int nearestIndex = -1;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < MyGameGolbal.dropItemInFloorArr.Count; i++) {
+                if (MyGameGolbal.dropItemInFloorArr[i] == null) {
+                    continue;
+                }
+                Transform item = MyGameGolbal.dropItemInFloorArr[i].transform;
+                // Stay with the item chosen earlier for as long as it is in the list.
+                if (item == pickTarget) {
+                    return i;
+                }
+                float distance = (item.position - petPos).sqrMagnitude;
+                if (distance < nearestDistance) {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            pickTarget = nearestIndex >= 0 ? MyGameGolbal.dropItemInFloorArr[nearestIndex].transform : null;
+            return nearestIndex;
         }
     }
 }
